The build tests each check a single pass through a feature, so several behaviours they rely on are left unchecked. Nobody verifies that crafting without the ingredients costs nothing, or that a recipe can be crafted again once the ingredients are looted back. Nobody checks that a building can still be placed after a cancel. The recipe windows are said to track the backpack only while open, but only the "before opening" half is checked. Extend the tests to cover these follow-up cases so regressions in repeated use and in closing the windows are caught.

The three tests here each follow a feature from its first state to a single outcome. The crafting test refuses a craft on a full backpack, then allows it with a fourth slot, and ends on (1, 0, 0) with the analytics line in the log. The building test uses a campfire, confirms it, uses another and cancels, and ends with one campfire left. The recipe test opens both windows, loots stone, consumes a wood and ends with an empty available list. All of these are first-time paths. The cases that make a game feel reliable come after them: doing the same thing again, and undoing it. None of those are pinned down.

For crafting, the file's own claim is that the result is added before the ingredients are spent. The only refused craft it checks is refused for lack of space. A craft refused for lack of ingredients is the other branch of that check. Right after the successful craft the state is (1, 0, 0). Calling game.CraftItem(recipe) again at that point should leave it at (1, 0, 0). If the ingredient check ever moved after the add, the campfire count would go to 2 for free. I then loot three wood and one stone again and press "CraftItem CampfireRecipe". That should give (2, 0, 0), which shows the recipe is not a one-shot. The maximum is still 4 from the earlier line and only three types are involved, so space is not a factor. I do not assert on a message for the missing-ingredient case, because the test does not establish what text it would be. The counts are the part that matters.

For building, the test cancels a preview and stops. A cancel that leaves the creator half-reset would only show up on the next use, so I add that next use. After BtnCancel, one campfire remains. Using item 4 again should put the preview back at y -1000 with buildMode 1 and all three controls showing, just as the first use did. Pressing "Creator.BtnCreate" should then place it at "(0.00, 0.00, 1.00)", take the last campfire (count 0), and hide the controls again. I reuse exactly the assertions the first placement already makes. That keeps the expectations grounded in values the file already trusts, and a difference between the first and third uses would point straight at state left behind by the cancel.

For the recipe windows, the comment says they track loot changes only while open. The test proves only that the details list is empty before opening. I add two things at the end. First, looting one wood back takes the counts from {2, 1} to {3, 1} and makes the campfire craftable again. So the available list is not a one-way drain: it gets Single again, which mirrors the Empty just before. Second, I close both windows and then consume a wood. The counts and the available list must stay at {3, 1} and a single entry.

One question in that last part is how to read the windows after they are closed. RecipesWindow.Instance starts as null before the window is opened, so the instance is probably tied to the window being active, and it may be cleared again on close. I therefore take the references first. I read Program.Named("RecipeDetails").GetComponent<RecipeDetails>() the same way the test already does before opening, and I keep RecipesWindow.Instance in a local while it is open. Then I press "RecipesWindow.SetActive False" and "RecipeDetails.SetActive False" and assert on the held references. This way the test does not depend on whether Instance survives the close.

I considered making the tests data-driven, running each once through direct calls and once through Program.Press. The file already alternates between the two styles within a single test, though, and the behaviour being tested is the same either way. Doubling every test would not cover any of the missing cases. Adding follow-up steps to the existing tests is cheaper, and it keeps each scenario reading as one story, in the same style as the rest of the file.

Ordering matters in the recipe test. The loot-back step must happen while the windows are still open, because otherwise {3, 1} would not be observed. The consume after closing must use a type whose count would visibly change, and wood at 3 dropping to 2 does that. In the building test the extra use comes after the cancel assertions, so the existing checks are untouched. In the crafting test the extra steps come after the analytics assertion, so that assertion still sees only the first successful craft.

Two comments need updating. The file header should say that repeated crafts, reuse after a cancel and closing the recipe windows are covered. The comment in the recipe test about tracking only while open should say that the end of the test checks the closed side. Both stay accurate with respect to the unchanged lines. The existing assertions all stay as they are; nothing is loosened.

@@ -2,8 +2,11 @@
  * Checks crafting, building placement and the recipe windows, each test driving the game both by
  * direct calls and by Program.Press commands and reading stack sizes through Count. The crafting
  * test shows the result is added before the ingredients are spent, so a full backpack makes the
- * whole craft fail without cost. The building test follows a campfire from use, through the
- * placement buttons, to either a confirmed placement or a cancel.
+ * whole craft fail without cost, and that a craft without the ingredients is refused just as
+ * freely while looting them back makes the recipe work again. The building test follows a
+ * campfire from use, through the placement buttons, to either a confirmed placement or a cancel,
+ * and checks that a cancel leaves the creator ready for the next placement. The recipe windows
+ * follow the backpack only while they are open.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,16 @@
         Program.Press("CraftItem CampfireRecipe");
         Assert.Equal((1, 0, 0), (Count(ItemType.Campfire), Count(ItemType.Wood), Count(ItemType.Stone)));
         Assert.Contains("analytics: Craft Item = Campfire", log.ToString());
+
+        // Crafting again with every ingredient spent is refused and leaves the counts at (1, 0, 0).
+        game.CraftItem(recipe);
+        Assert.Equal((1, 0, 0), (Count(ItemType.Campfire), Count(ItemType.Wood), Count(ItemType.Stone)));
+
+        // Looting the ingredients back lets the same recipe run once more, giving (2, 0, 0).
+        game.LootTheItem(ItemType.Wood, 3);
+        game.LootTheItem(ItemType.Stone, 1);
+        Program.Press("CraftItem CampfireRecipe");
+        Assert.Equal((2, 0, 0), (Count(ItemType.Campfire), Count(ItemType.Wood), Count(ItemType.Stone)));
     }
 
     [Fact]
@@ -59,6 +72,16 @@
         Assert.True(cancelled == null);
         Assert.Equal(1, Count(ItemType.Campfire));
         Assert.False(creator.btnCreatorCancel.activeSelf);
+
+        // After a cancel the creator starts over cleanly: the last campfire previews and places
+        // exactly like the first one did, and confirming spends it.
+        game.UseItem(4);
+        Assert.Equal((-1000f, 1), (creator.obj.transform.position.y, creator.buildMode));
+        Assert.True(creator.btnCreator.activeSelf && creator.btnCreatorCancel.activeSelf && creator.slider.activeSelf);
+        Program.Press("Creator.BtnCreate");
+        Assert.Equal("(0.00, 0.00, 1.00)", creator.obj.transform.position.ToString());
+        Assert.Equal(0, Count(ItemType.Campfire));
+        Assert.False(creator.btnCreator.activeSelf || creator.btnCreatorCancel.activeSelf || creator.slider.activeSelf);
     }
 
     [Fact]
@@ -69,7 +92,8 @@
         Assert.Empty(Program.Named("RecipeDetails").GetComponent<RecipeDetails>().counts);
 
         Program.Press("RecipesWindow.SetActive True");
-        // The windows only track loot changes while open: before this the details list is empty.
+        // The windows only track loot changes while open: before this the details list is empty,
+        // and once they are closed again at the end their contents stop changing.
         Program.Press("RecipeDetails.SetActive True");
         game.LootTheItem(ItemType.Stone, 1);
         Assert.Equal(new[] {3, 1}, RecipeDetails.Instance.counts);
@@ -79,5 +103,19 @@
         game.ConsumeItem(ItemType.Wood);
         Assert.Equal(new[] {2, 1}, RecipeDetails.Instance.counts);
         Assert.Empty(RecipesWindow.Instance.available);
+
+        // Looting a wood back while the windows are open makes the campfire craftable again.
+        game.LootTheItem(ItemType.Wood, 1);
+        Assert.Equal(new[] {3, 1}, RecipeDetails.Instance.counts);
+        Assert.Single(RecipesWindow.Instance.available);
+
+        // After closing, the windows keep what they last showed even though wood drops to 2.
+        var details = Program.Named("RecipeDetails").GetComponent<RecipeDetails>();
+        var window = RecipesWindow.Instance;
+        Program.Press("RecipesWindow.SetActive False");
+        Program.Press("RecipeDetails.SetActive False");
+        game.ConsumeItem(ItemType.Wood);
+        Assert.Equal(new[] {3, 1}, details.counts);
+        Assert.Single(window.available);
     }
 }
